The health bars go wrong whenever HP changes during a running animation. Damage during a heal, or a heal during a damage drop, only logs that the animation is not implemented, so the bars settle on a stale value. A change to max HP alone never reaches the screen.

Every valid UpdateHP call should leave all three bars at the latest values, carrying on smoothly from their on-screen widths without swinging past the target. Damage after or during a heal should show its full loss. The recoverable bar should respond immediately, including on heals.

UpdateHP picks an animation from two things: whether newHP is below or above CurrentHP, and which of removingHealth and addingHealth is set. Two of those combinations are dead ends. Damage while addingHealth is set, and a heal while removingHealth is set, each write a console message and start nothing. The branch for a change in max HP alone is an empty block.

What makes this worse than a missing flourish is that CurrentHP and MaxHP are still assigned at the bottom of the method. The component then believes it shows the new values while the bars head for the old ones. Repeating the same call doesn't help either, because the numbers now match and the method only reports that nothing changed. The display stays wrong until HP moves again.

With a full width of 200, take a hit from 100 to 40, so the current bar is heading for 80. Partway through, at 160, a heal brings HP to 60. Today that logs a message, the drop carries on to 80, and the bar reads 40 percent while CurrentHP holds 60. It ought to end at 120.

The obvious repair is to stop the opposite coroutine and start the one matching the sign of the HP change. That gives odd results mid-flight. In the example it would play the heal animation with the bar at 160 and the target at 120, so the player would watch a pause and then a heal that shrinks. CurrentHP is the value the bar is travelling towards, not where it is, so while something is running the on-screen width has to decide the direction.

With that rule the example compares 120 with 160, picks RemoveHealth, and the bar simply stops falling earlier. The mirror case works too. If HP goes from 40 to 70 and a hit to 50 lands while the bar is still at 80, the target is 100, which is not below 80, so AddHealth runs and the bar rises to 100 without a false drop. When nothing is running I keep the comparison with CurrentHP, so the very first call still picks its animation exactly as it does now.

Max HP needs a different answer. Both coroutines currently move MaxHPBar alongside CurrentHPBar. If a max-only change restarted whichever one is active, it would also restart the wait before the damage bar shrinks, and a recoverable value that ticks down often could hold that bar in place for a long time. Giving the recoverable bar its own coroutine lets it be retargeted without disturbing the other two.

That has one visible consequence. On a heal, the recoverable bar now starts moving at once instead of waiting for the damage bar to settle and the pause to pass. On damage its timing is unchanged, since it already moves in the first phase over healthBarChangeTime. I think the heal change is right, because the new ceiling is true as soon as the call arrives. I restart this coroutine on every accepted call, even if the max is unchanged, so an interrupted move always finishes.

The damage bar has its own faults, and interruptions would expose them. AddHealth computes orangeDiff as the damage bar minus the new HP width and then adds it. For 40 to 70 that is 80 minus 140, so minus 60, and the bar slides from 80 towards 20. If a hit is still draining with the damage bar at 200, the sum is 200 minus 140, and adding 60 pushes it towards 260, wider than the whole display. What the heal should do is drain the remnant down to the HP bar as it stands, so the difference has to be taken against CurrentHPBar, and the movement aimed there.

The closing lines of AddHealth never touch DamageHPBar either, so it can be left at a width that no longer matches. Suppose it sits at 80 after a heal to 140 and a hit brings HP to 50. RemoveHealth gets an orangeDiff of 80 minus 100, and the bar grows from 80 to 100 instead of trailing down from 140, so the loss is never shown. Finishing a heal by matching the damage bar to the HP bar fixes the completed case. For a heal cut short, RemoveHealth first widens the damage bar to the HP bar if it is narrower, so the trail starts from what the player last saw.

RemoveHealth also overshoots when healthBarsOnly is true. The first loop already shrinks the damage bar, and the second subtracts the full orangeDiff again, because its if and else branches do the same thing. Going from 100 to 40 with healthBarChangeTime at half of damagebarShrinkTime, the bar falls from 200 to 140, then on towards 20, before being set to 80. Stepping with Mathf.MoveTowards at the same speed stops it at 80 halfway through the second loop.

I want that stepping in one small method shared by all the loops, taking the bar, its target, the distance at the start and the duration. It keeps the present pace, since each frame still covers distance times deltaTime over duration, but it cannot pass the target. The guard on the damage bar in the first loop stays. It ensures there is distance left to cover, so a damagebarShrinkTime of zero produces an immediate arrival and not a zero multiplied by infinity.

It is tempting to build the phases from nested coroutines, one per bar movement. I avoid that because stopping an outer coroutine by name does not reliably stop an inner one started separately, and interruption is the whole point here. Plain loops calling a helper keep each animation a single coroutine that StopCoroutine ends cleanly. Stopping also has to clear both flags, because a stopped coroutine never reaches its own last line, and the comment beside removingHealth has to say so.

For callers, the UpdateHP signature stays, negative values are still rejected before any of this, and the message for unchanged values keeps its text. The two messages about unimplemented animations go away, as they would no longer be true. The description of healthBarsOnly should also say what it actually does: skip the pause, and on damage shrink the damage bar together with the HP bar.

A play mode test should pin the final widths after overlapping calls: damage then heal, heal then damage, and a max-only change both at rest and during a drop. It should check that the max-only call does not delay the damage bar, that no bar leaves the range between its start and its target, and that damage straight after a heal begins with the damage bar at the healed width.

@@ -56,11 +56,13 @@
     }
 
     /// <summary>
-    /// Change the health bar to match the new values
+    /// Change the health bar to match the new values. May be called while an earlier change is still
+    /// animating; the bars then carry on from the widths they have on screen.
     /// </summary>
     /// <param name="newHP">The new value for the HP bar</param>
     /// <param name="newMaxHP">The new value for the max HP bar</param>
-    /// <param name="healthBarsOnly">If healing, damage bar doesn't follow health bar.</param>
+    /// <param name="healthBarsOnly">Skips the pause: on damage the damage bar shrinks together with
+    /// the health bar, and a heal doesn't hold off before the health bar grows.</param>
     public void UpdateHP(int newHP, int newMaxHP, bool healthBarsOnly)
     {
         if(newHP < 0 || newMaxHP < 0)
@@ -69,57 +71,34 @@
             return;
         }
 
-        // Packed into one array because the string form of StartCoroutine accepts only a single
-        // argument.
-        var extraData = new object[] {newHP, newMaxHP, damagebarWaitTime, healthBarsOnly };
-
-        // decreasing current health
-        if (newHP < CurrentHP)
-        {
-            // Restarts the drop from the bars' current widths so a second hit continues smoothly.
-            if(removingHealth)
+        //nothing was changed
+        if (newHP == CurrentHP && newMaxHP == MaxHP)
+        {
+            Debug.Log("UpdateHP was called but values are the same as current!");
+            return;
+        }
+
+        if (newHP != CurrentHP)
+        {
+            bool shrinking = newHP < CurrentHP;
+
+            // Mid-animation the bar has not reached CurrentHP yet, so its width on screen decides
+            // which way it has to move.
+            if (removingHealth || addingHealth)
             {
-                // Stopping by name only works because the coroutine was started by name.
-                StopCoroutine("RemoveHealth");
-                StartCoroutine("RemoveHealth", extraData);
+                shrinking = BarWidthFor(newHP) < CurrentHPBar.sizeDelta.x;
+                StopHealthAnimation();
             }
-            else if(addingHealth)
-            {
-                Debug.Log("Damage occurring during health increase occurred! Animation not implemented yet");
-            }
-            else
-            {
-                StartCoroutine("RemoveHealth", extraData);
-            }
-            
-        }
-        // increasing health
-        else if(newHP > CurrentHP)
-        {
-            if (addingHealth)
-            {
-                StopCoroutine("AddHealth");
-                StartCoroutine("AddHealth", extraData);
-            }
-            else if(removingHealth)
-            {
-                Debug.Log("Heal occurring during damage drop, Animation not implemented yet!");
-            }
-            else
-            {
-                StartCoroutine("AddHealth", extraData);
-            }
-        }
-        // changing maxHP only
-        else if (newMaxHP > MaxHP || newMaxHP < MaxHP)
-        {
-
-        }
-        //nothing was changed
-        else
-        {
-            Debug.Log("UpdateHP was called but values are the same as current!");
-        }
+
+            // Packed into one array because the string form of StartCoroutine accepts only a single
+            // argument.
+            var extraData = new object[] {newHP, damagebarWaitTime, healthBarsOnly };
+            StartCoroutine(shrinking ? "RemoveHealth" : "AddHealth", extraData);
+        }
+
+        // Runs on its own so that a change of max HP never restarts the other two bars.
+        StopCoroutine("ChangeMaxHP");
+        StartCoroutine("ChangeMaxHP", newMaxHP);
 
         CurrentHP = newHP;
         MaxHP = newMaxHP;
@@ -128,41 +107,40 @@
     /// <summary>
     /// Remove Health from the bar
     /// </summary>
-    /// <param name="info">The new HP value, the new max HP value, how long to wait before decreasing damage taken, and whether only the health bars change</param>
+    /// <param name="info">The new HP value, how long to wait before decreasing damage taken, and whether to skip that wait</param>
     /// <returns></returns>
     IEnumerator RemoveHealth(object[] info)
     {
         removingHealth = true;
         int newHP = (int)info[0];
-        int newMaxHP = (int)info[1];
-        float orangeWaitTime = (float)info[2];
-        bool hpBarsOnly = (bool)info[3];
-
-        // For example, newHP 40 with a bar width of 200 gives a width of 80.
-        float newCurrentHPBarValue = (newHP / 100.0f) * totalHPBarWidth;
-        float newMaxHPBarValue = (newMaxHP / 100.0f) * totalHPBarWidth;
+        float orangeWaitTime = (float)info[1];
+        bool hpBarsOnly = (bool)info[2];
+
+        float newCurrentHPBarValue = BarWidthFor(newHP);
+
+        // A heal that was cut short leaves the damage bar narrower than the HP bar. Widen it first,
+        // so the loss is shown from where the HP bar is now.
+        if (DamageHPBar.sizeDelta.x < CurrentHPBar.sizeDelta.x)
+            DamageHPBar.sizeDelta = CurrentHPBar.sizeDelta;
 
         float currentDiff = CurrentHPBar.sizeDelta.x - newCurrentHPBarValue;
-        float maxDiff = MaxHPBar.sizeDelta.x - newMaxHPBarValue;
         float orangeDiff = DamageHPBar.sizeDelta.x - newCurrentHPBarValue; // actually currentTotal - diff
 
-        // Decrease the Red and Yellow bars
+        // Decrease the Red bar
         for (float i = healthBarChangeTime; i > 0; i -= Time.deltaTime)
         {
             // if we only want to update the hp and max hp bars.
             if (hpBarsOnly && DamageHPBar.sizeDelta.x > newCurrentHPBarValue)
             {
-                DamageHPBar.sizeDelta = new Vector2(DamageHPBar.sizeDelta.x - (orangeDiff * (Time.deltaTime / damagebarShrinkTime)), hpbarHeight);
+                StepBar(DamageHPBar, newCurrentHPBarValue, orangeDiff, damagebarShrinkTime);
             }
 
-            CurrentHPBar.sizeDelta = new Vector2(CurrentHPBar.sizeDelta.x - (currentDiff * (Time.deltaTime / healthBarChangeTime)), hpbarHeight);
-            MaxHPBar.sizeDelta = new Vector2(MaxHPBar.sizeDelta.x - (maxDiff * (Time.deltaTime / healthBarChangeTime)), hpbarHeight);
-            yield return null;
-        }
-
-        // Set the actual values of the bars
+            StepBar(CurrentHPBar, newCurrentHPBarValue, currentDiff, healthBarChangeTime);
+            yield return null;
+        }
+
+        // Set the actual value of the bar
         CurrentHPBar.sizeDelta = new Vector2(newCurrentHPBarValue, hpbarHeight);
-        MaxHPBar.sizeDelta = new Vector2(newMaxHPBarValue, hpbarHeight);
 
         if (hpBarsOnly)
             orangeWaitTime = 0;
@@ -174,43 +152,34 @@
         // Decrease the orange bar
         for (float i = damagebarShrinkTime; i > 0; i -= Time.deltaTime)
         {
-            // if we only want to update the hp and max hp bars.
-
-            // Decrease orange bar
-            if (hpBarsOnly && DamageHPBar.sizeDelta.x > newCurrentHPBarValue)
-                DamageHPBar.sizeDelta = new Vector2(DamageHPBar.sizeDelta.x - (orangeDiff * (Time.deltaTime / damagebarShrinkTime)), hpbarHeight);
-            else
-                DamageHPBar.sizeDelta = new Vector2(DamageHPBar.sizeDelta.x - (orangeDiff * (Time.deltaTime / damagebarShrinkTime)), hpbarHeight);
+            StepBar(DamageHPBar, newCurrentHPBarValue, orangeDiff, damagebarShrinkTime);
             
 
             yield return null;
         }
         // Set the actual damage bar value
         DamageHPBar.sizeDelta = CurrentHPBar.sizeDelta;
-        // Cleared only on normal completion; StopCoroutine skips this, but the caller restarts at
-        // once.
+        // StopCoroutine skips this line; StopHealthAnimation clears the flag in that case.
         removingHealth = false;
     }
 
     /// <summary>
     /// Add health to the HP bar
     /// </summary>
-    /// <param name="info">The new HP value, the new max HP value, how long to hold off on increasing the HP bar, and whether only the health bars change</param>
+    /// <param name="info">The new HP value, how long to hold off on increasing the HP bar, and whether to skip that wait</param>
     /// <returns></returns>
     IEnumerator AddHealth(object[] info)
     {
         addingHealth = true;
         int newHP = (int)info[0];
-        int newMaxHP = (int)info[1];
-        float orangeWaitTime = (float)info[2];
-        bool hpBarsOnly = (bool)info[3];
-
-        float newCurrentHPBarValue = (newHP / 100.0f) * totalHPBarWidth;
-        float newMaxHPBarValue = (newMaxHP / 100.0f) * totalHPBarWidth;
+        float orangeWaitTime = (float)info[1];
+        bool hpBarsOnly = (bool)info[2];
+
+        float newCurrentHPBarValue = BarWidthFor(newHP);
 
         float currentDiff = newCurrentHPBarValue - CurrentHPBar.sizeDelta.x;
-        float maxDiff = newMaxHPBarValue - MaxHPBar.sizeDelta.x;
-        float orangeDiff = DamageHPBar.sizeDelta.x - newCurrentHPBarValue; // actually currentTotal - diff
+        // What is left of an earlier hit, measured against the HP bar before it grows.
+        float orangeDiff = DamageHPBar.sizeDelta.x - CurrentHPBar.sizeDelta.x;
 
         if (hpBarsOnly)
             orangeWaitTime = 0;
@@ -219,13 +188,7 @@
         // Decrease damage bar
         for (float i = damagebarShrinkTime; i > 0; i -= Time.deltaTime)
         {
-            // if we only want to update the hp and max hp bars.
-
-            // Decrease orange bar
-            if (hpBarsOnly && DamageHPBar.sizeDelta.x < newCurrentHPBarValue)
-                DamageHPBar.sizeDelta = new Vector2(DamageHPBar.sizeDelta.x + (orangeDiff * (Time.deltaTime / damagebarShrinkTime)), hpbarHeight);
-            else
-                DamageHPBar.sizeDelta = new Vector2(DamageHPBar.sizeDelta.x + (orangeDiff * (Time.deltaTime / damagebarShrinkTime)), hpbarHeight);
+            StepBar(DamageHPBar, CurrentHPBar.sizeDelta.x, orangeDiff, damagebarShrinkTime);
 
             yield return null;
         }
@@ -239,18 +202,70 @@
             orangeWaitTime = 0;
         }
         
-        // Increase the Red and Yellow bars
+        // Increase the Red bar
         for (float i = healthBarChangeTime; i > 0; i -= Time.deltaTime)
         {
-            CurrentHPBar.sizeDelta = new Vector2(CurrentHPBar.sizeDelta.x + (currentDiff * (Time.deltaTime / healthBarChangeTime)), hpbarHeight);
-            MaxHPBar.sizeDelta = new Vector2(MaxHPBar.sizeDelta.x + (maxDiff * (Time.deltaTime / healthBarChangeTime)), hpbarHeight);
-            yield return null;
-        }
-
-        // Set the actual values of the bars
+            StepBar(CurrentHPBar, newCurrentHPBarValue, currentDiff, healthBarChangeTime);
+            yield return null;
+        }
+
+        // Set the actual values of the bars; the damage bar matches so the next hit trails from here
         CurrentHPBar.sizeDelta = new Vector2(newCurrentHPBarValue, hpbarHeight);
+        DamageHPBar.sizeDelta = CurrentHPBar.sizeDelta;
+
+        addingHealth = false;
+    }
+
+    /// <summary>
+    /// Move the recoverable bar to a new max HP, independently of the other two bars
+    /// </summary>
+    /// <param name="newMaxHP">The new max HP value</param>
+    /// <returns></returns>
+    IEnumerator ChangeMaxHP(int newMaxHP)
+    {
+        float newMaxHPBarValue = BarWidthFor(newMaxHP);
+        float maxDiff = newMaxHPBarValue - MaxHPBar.sizeDelta.x;
+
+        for (float i = healthBarChangeTime; i > 0; i -= Time.deltaTime)
+        {
+            StepBar(MaxHPBar, newMaxHPBarValue, maxDiff, healthBarChangeTime);
+            yield return null;
+        }
+
+        // Set the actual value of the bar
         MaxHPBar.sizeDelta = new Vector2(newMaxHPBarValue, hpbarHeight);
-
+    }
+
+    /// <summary>
+    /// Stop a running damage or heal animation, leaving the bars at their current widths
+    /// </summary>
+    private void StopHealthAnimation()
+    {
+        // Stopping by name only works because the coroutines were started by name.
+        StopCoroutine("RemoveHealth");
+        StopCoroutine("AddHealth");
+        removingHealth = false;
         addingHealth = false;
     }
+
+    /// <summary>
+    /// Width of a bar showing the given HP. For example, 40 with a full width of 200 gives 80.
+    /// </summary>
+    private float BarWidthFor(int hp)
+    {
+        return (hp / 100.0f) * totalHPBarWidth;
+    }
+
+    /// <summary>
+    /// Move a bar one frame closer to its target width, without ever passing it
+    /// </summary>
+    /// <param name="bar">The bar to resize</param>
+    /// <param name="targetWidth">The width to end up at</param>
+    /// <param name="distance">How far the bar was from the target when the animation began</param>
+    /// <param name="duration">Time the whole distance should take</param>
+    private void StepBar(RectTransform bar, float targetWidth, float distance, float duration)
+    {
+        float step = Mathf.Abs(distance) * (Time.deltaTime / duration);
+        bar.sizeDelta = new Vector2(Mathf.MoveTowards(bar.sizeDelta.x, targetWidth, step), hpbarHeight);
+    }
 }
